When a data source script fails to start, the assembly carries on with the other scripts, and the failure is at best written to the trace log. If a module simply has no script factory, nothing is recorded at all, and the problem only surfaces later, when someone asks for that script. Code that runs the assembly should be able to ask which scripts failed to start and why, by script name, including modules without a factory. Starting scripts, requesting them and the existing trace output must keep working exactly as they do now.

The constructor of RunScript does everything needed to start one script: it takes the argument engine, calls BeforeRun, finds the module's factory, stores it and hands the module over to it. All of this sits in one try block, and the catch passes the exception to ObjectModelLog and then drops it. The object is therefore constructed in the same way whether the start succeeded or failed, and nothing on it tells the two apart.

There is also a quieter case. When ModuleFactories is null or has no entry for module.Name, the if is simply not entered. No exception occurs, so not even the trace log gets a line, and m_scriptFactory stays null. The consequence appears in GetDataSourceScript, where scriptBuilder.ScriptFactory.Create() then throws a NullReferenceException that says nothing about the cause. ScriptDataSourceDescriptor passes the result of GetDataSourceScript straight into a new ScriptDataSource, so the error comes up far from the start that caused it.

I want to keep the tolerant start, because one bad script should not stop the rest. What is missing is memory of the failure, and the natural place for it is RunScript itself, since there is one such object per started script. I give it a readonly m_startError field with a StartError property, next to m_scriptFactory and ScriptFactory. The catch stores the exception before it logs it, and a new else branch stores a ScriptingException when no factory is found. That message includes module.Name, because the lookup in ModuleFactories uses that name, and it may differ from the key under which the script is held.

For callers I add GetStartErrors to the assembly. It walks m_startedScripts and returns a dictionary from script name to exception, containing only the scripts that have an error. A method that takes one name and returns one error would be smaller, but the caller would have to know every name in advance, and the code that runs the assembly mostly wants to know whether anything failed. I also considered making GetDataSourceScript throw the stored error in place of the NullReferenceException. That would change what existing callers get, so I leave that method alone.

The result is a fresh dictionary on every call. A caller can keep it after the assembly is stopped, and changing it does not touch m_startedScripts. Because the errors live on the RunScript objects, they need no cleanup of their own: they go away whenever those objects are removed from m_startedScripts. I expect that to happen on Stop and at the beginning of the next run, but that should be checked.

Take two scripts, "Sales" and "Stock", where the factory of "Sales" throws an InvalidOperationException while it loads its module. Today that exception reaches the trace log and is then lost. With the new lines GetStartErrors returns one entry, with the key "Sales" and that same exception object, and "Stock" is absent. If "Stock" also has no entry in ModuleFactories, today there is no trace of it at all, whereas the new result has a second entry whose value is a ScriptingException naming the module.

A stored error does not always mean that the script is unusable. The factory is stored before it is given the module, so when that load call throws, m_scriptFactory is set and GetDataSourceScript can still call Create on it, as it does now. StartError therefore reports that the start went wrong, not that no factory exists. The missing factory still produces no trace entry, since the log output is meant to stay as it is. The comment at the top of the constructor says that failures are swallowed, so it has to be reworded.

Tests should pin down four cases: a clean start gives an empty dictionary, a throwing load gives the original exception instance, a missing factory gives a ScriptingException that contains the module name, and modifying the returned dictionary has no effect on the next call. It is also worth asserting that a failing script does not prevent its neighbour from being created.

@@ -78,6 +78,23 @@
 			// no factory, ScriptFactory is null and this line throws.
 			return scriptBuilder.ScriptFactory.Create();
 		}
+
+		/// <summary>
+		/// Получить ошибки, возникшие при запуске скриптов.
+		/// </summary>
+		/// <returns>Ошибки запуска по именам скриптов. Коллекция пуста, если ошибок не было.</returns>
+		public IDictionary<string, Exception> GetStartErrors()
+		{
+			// The result is a copy, so a caller can keep it after Stop and cannot change the
+			// started scripts through it.
+			var errors = new Dictionary<string, Exception>();
+			foreach(var startedScript in m_startedScripts)
+			{
+				if(startedScript.Value.StartError != null)
+					errors.Add(startedScript.Key, startedScript.Value.StartError);
+			}
+			return errors;
+		}
 		#endregion
 
 		#region Implementation of IScriptAssembly
@@ -186,6 +203,10 @@
 			/// Провайдер аргументов источника информации.
 			/// </summary>
 			readonly global::Ralvatix.Tools.Scripting.Arguments.IArgumentEngine m_arguments;
+			/// <summary>
+			/// Ошибка, возникшая при запуске скрипта.
+			/// </summary>
+			readonly Exception m_startError;
 
 			/// <summary>
 			/// Фабрика, создающая экземпляры скриптов источника данных.
@@ -193,6 +214,14 @@
 			public IScriptFactory ScriptFactory
 			{
 				get { return m_scriptFactory; }
+			}
+
+			/// <summary>
+			/// Ошибка, возникшая при запуске скрипта, или null, если запуск прошёл успешно.
+			/// </summary>
+			public Exception StartError
+			{
+				get { return m_startError; }
 			}
 			#endregion
 
@@ -204,8 +233,8 @@
 			/// <param name="module">Модуль скрипта.</param>
 			public RunScript(DataSourceScriptAssembly assembly, global::Ralvatix.Tools.Scripting.ScriptModule module)
 			{
-				// Any failure is logged and swallowed, so Run keeps going with the other modules.
-				// m_scriptFactory may then stay null.
+				// Any failure is logged and kept in m_startError instead of being thrown, so Run
+				// keeps going with the other modules. m_scriptFactory may then stay null.
 				try
 				{
 					m_arguments = module.ArgumentEngine;
@@ -224,9 +253,16 @@
 						// stored, so Dispose can still stop a factory whose load threw.
 						scriptFactory._RalvatixScriptLoad(module);
 					}
+					else
+					{
+						// Nothing is thrown here, so the missing factory is recorded explicitly.
+						m_startError = new global::Ralvatix.Tools.Scripting.ScriptingException(
+							string.Format("Не найдена фабрика для модуля скрипта \"{0}\"", module.Name));
+					}
 				}
 				catch(Exception exc)
 				{
+					m_startError = exc;
 					ObjectModelLog.Trace.TraceData(
 						System.Diagnostics.TraceEventType.Warning, 0, exc);
 				}
